The datalog period limits and the Unidil10389 period are plain numbers counted in eighths of a second, and that unit exists only in comments. Code that works in real time has to know the factor, multiply by hand and compare with the limits itself. A slip gives a period that looks valid but is eight times off. We want one place that converts between real durations and datalog periods in both directions, tells whether a period is acceptable, and clearly refuses anything outside the limits. Existing constants must keep their names, types and values.

The datalog constants are all ushort counts of one eighth of a second: the minimum is 1, the maximum is 900 and the Unidil10389 period is 120. Only the comments carry that unit. Nothing in the code holds the factor of eight, and the 120 is a result already worked out by hand, with a trailing remark saying it stands for 15 seconds. Anyone starting from a real duration must read the comments, do the multiplication and then remember to compare with both limits.

That is an easy place to go wrong, because the wrong numbers look reasonable. A maximum of 900 reads naturally as fifteen minutes, yet it is 112.5 seconds. Someone who wants a record every 120 seconds and passes 120 gets one every 15 seconds, and the value sits comfortably inside the limits, so no range check would catch it. Someone who does multiply gets 960, which fits a ushort without complaint but is above the maximum. The cause is the same in both cases: the type says nothing about the unit, and the rule that joins unit and limits is not written as code.

I want the factor as a named value beside the limits, and the conversions in the same class, since they depend on nothing but these constants. For the real-time side I choose TimeSpan over a number of seconds. A double or an int called seconds would put a second bare number next to the first and leave the same confusion open, whereas a TimeSpan cannot be mistaken for a period. The existing ushort constants stay exactly as they are for callers; turning them into TimeSpan values would be tidier but would break whatever already uses them as raw periods.

The arithmetic can stay in whole numbers. A second is 10,000,000 TimeSpan ticks, so one datalog unit is exactly 1,250,000 ticks and every period converts to a duration without loss. For 15 seconds the new code divides 150,000,000 ticks by that unit and returns 120, the value the constant has today, and converting 120 back gives 15 seconds again. The Unidil10389 constant can then be written as 15 times the factor. Static readonly fields are initialised in textual order, so the factor has to be declared above it; placed below, it would still be zero at that moment and the period would silently become 0.

Durations that fall between two units need a rule. I round to the nearest unit with a half going up: 0.3 seconds is 2.4 units and becomes 2, while 0.3125 seconds is 2.5 units and becomes 3. The limits are tested on the duration itself before any rounding. So 0.1 seconds is refused and not lifted to the minimum of 0.125, and anything beyond 112.5 seconds is refused even when it would round back to 900. Testing first also means that adding half a unit cannot overflow for an enormous TimeSpan, and that the final cast to ushort is always safe.

Out-of-range input raises ArgumentOutOfRangeException in both directions. Clamping would be quieter, but it would record at a rate nobody asked for, which is the kind of mistake I am trying to remove. Code that merely wants to check a raw period, for instance one typed by a user, should not need to catch an exception, so the range test is also available as a plain yes or no. It takes an int, so that 960 or a negative number can be tested before being narrowed.

Tests should pin the Unidil10389 period at 120, the round trip for 1, 120 and 900, both rounding examples, and refusal of 0 and 901 as periods and of durations just outside 0.125 and 112.5 seconds. The code I know of that uses this class reads the version numbers and the initialisation pattern, and none of those change. Datalog code that multiplies by eight itself probably exists elsewhere; it keeps working and can move over separately.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AASW08_Lib.Core.K1
 {
     public class K1Constants
@@ -7,12 +9,15 @@
         public static readonly byte EEPCALSENCALIB_VERSION = 1;
         //! EEProm Logo version
         public static readonly byte EEPLOGO_VERSION = 1;
+        //! Datalog : Number of period units in one second.
+        //! Must stay above the periods computed from it (static fields are initialized in order).
+        public static readonly ushort DLOG_UNITS_PER_SECOND = 8;
         //! Datalog : Minimum period in 1/8 of seconds.
         public static readonly ushort DLOG_PERIOD_MIN = 1;
         //! Datalog : Maximum period in 1/8 of seconds.
         public static readonly ushort DLOG_PERIOD_MAX = 900;
         //! Datalog : Unidil10389 period in 1/8 of seconds.
-        public static readonly ushort DLOG_PERIOD_UNI10389 = 120; /* 15 secondes */
+        public static readonly ushort DLOG_PERIOD_UNI10389 = (ushort)(15 * DLOG_UNITS_PER_SECOND); /* 15 secondes */
         //! Number of memory in the datalog chained list
         public static readonly byte MEMORY_NUM = 5;
         //! Measurement
@@ -62,5 +67,35 @@
         public static readonly byte CFG_MAINTENANCE_VERSION = 1;
         public static readonly byte CFG_INFO_SERVICE_VERSION = 1;
         public static readonly byte CFG_ALARM_VERSION = 1;
+
+        //! Datalog : Tells whether a period in 1/8 of seconds is within the datalog limits.
+        public static bool IsDlogPeriodInRange(int period)
+        {
+            return period >= DLOG_PERIOD_MIN && period <= DLOG_PERIOD_MAX;
+        }
+
+        //! Datalog : Converts a period in 1/8 of seconds to a duration.
+        //! Throws when the period is outside the datalog limits.
+        public static TimeSpan DlogPeriodToDuration(ushort period)
+        {
+            if (!IsDlogPeriodInRange(period))
+            {
+                throw new ArgumentOutOfRangeException("period", "Period outside the datalog limits.");
+            }
+            return TimeSpan.FromTicks(period * TimeSpan.TicksPerSecond / DLOG_UNITS_PER_SECOND);
+        }
+
+        //! Datalog : Converts a duration to the nearest period in 1/8 of seconds (a half goes up).
+        //! Throws when the duration, before rounding, is outside the datalog limits.
+        public static ushort DlogPeriodFromDuration(TimeSpan duration)
+        {
+            if (duration < DlogPeriodToDuration(DLOG_PERIOD_MIN) ||
+                duration > DlogPeriodToDuration(DLOG_PERIOD_MAX))
+            {
+                throw new ArgumentOutOfRangeException("duration", "Duration outside the datalog limits.");
+            }
+            long unitTicks = TimeSpan.TicksPerSecond / DLOG_UNITS_PER_SECOND;
+            return (ushort)((duration.Ticks + unitTicks / 2) / unitTicks);
+        }
     }
 }
